With the starting language set to Auto, players only ever get Russian or English, whatever language their device uses. A translation that the game already ships stays out of reach unless someone selects it explicitly. Auto should start the game in the device's own language whenever the game supports that language and has texts for it. Devices in any other language should get the same Russian or English as today.

In the Auto case the code turns Application.systemLanguage into a string and then overwrites it unconditionally. Belarusian, Russian and Ukrainian become "Russian", and everything else becomes "English". The result is parsed into SupportLanguage and stored in Context.Language. No step asks whether the game supports the device language itself, so adding a translation has no effect under Auto until someone also remembers to extend this condition.

I want the device language to win when two things hold: SupportLanguage has a member of that name, and a localization text asset of that name is loaded. The enum check matters because Enum.Parse throws on an unknown name. The asset check matters because an enum member alone does not prove that there are texts, and selecting a language without them would probably leave the interface untranslated. I could add one more comparison per language to the existing condition, but that keeps the same list to maintain by hand. The rule fits better in a small private method that takes the language name and the asset array, which leaves the Awake branch with a single assignment.

The existing mapping stays as the fallback, in the same order and with the same strings. Suppose the device is German. Today the result is "English". With the new rule it is "German" if SupportLanguage defines German and an asset named "German" is loaded, and "English" if either is missing. A Ukrainian device gets "Russian" today and keeps it unless Ukrainian has both a member and an asset, in which case it gets "Ukrainian". Russian and English devices get the same answer either way, because the fallback returns the very name they would match.

The asset array can hold null entries, so the loop has to skip those before it reads a name. An unrecognised system language, which Unity reports as "Unknown", should find no member and end up as English, as it does now. The name comparison is exact, including case. I am assuming that the asset names match the enum names, since the code uses those names as localization keys, but this still has to be checked against the files in I18N. It is also worth checking that no unfinished translation sits there, because Auto would start choosing it for matching devices.

A test should pin down four cases: a language with both a member and an asset is returned unchanged; one with a member but no asset falls back; one with an asset but no member falls back, so that Enum.Parse is never handed a device language it does not know; and an array containing a null entry does not break the lookup. Belarusian without its own texts should still give "Russian". An explicitly chosen starting language goes through the other branch, so this rule does not touch it.

@@ -184,16 +184,8 @@
                 if (StartingLanguage == SupportLanguage.Auto)
                 {
                     Log.Info("Stared with language = {0}", StartingLanguage);
-                    string supportedLanguage = Application.systemLanguage.ToString();
-
-                    // Belarusian, Russian and Ukrainian system languages map to Russian; every
-                    // other language maps to English. For example, a German system gives
-                    // "English". Enum.Parse throws if SupportLanguage has no member with that
-                    // name.
-                    if (supportedLanguage == "Belarusian" || supportedLanguage == "Russian" || supportedLanguage == "Ukrainian")
-                        supportedLanguage = "Russian";
-                    else
-                        supportedLanguage = "English";
+                    // Enum.Parse throws if SupportLanguage has no member with the resolved name.
+                    string supportedLanguage = ResolveSystemLanguage(Application.systemLanguage.ToString(), arrayOfLocalizationAssets);
 
                     Context.Language = (SupportLanguage)Enum.Parse(typeof(SupportLanguage), supportedLanguage);
 
@@ -250,6 +242,29 @@
             Context.StepToTutorial = StepToTutorial;
         }
 
+        /// <summary>
+        /// The system language is used as it is when the game has both a SupportLanguage member
+        /// and a localization asset of that name. Otherwise Belarusian, Russian and Ukrainian map
+        /// to Russian, and every other language maps to English.
+        /// </summary>
+        private static string ResolveSystemLanguage(string systemLanguage, TextAsset[] localizationAssets)
+        {
+            if (Enum.IsDefined(typeof(SupportLanguage), systemLanguage))
+            {
+                foreach (TextAsset asset in localizationAssets)
+                {
+                    // Resources that are not text assets are null entries in the array.
+                    if (asset != null && asset.name == systemLanguage)
+                        return systemLanguage;
+                }
+            }
+
+            if (systemLanguage == "Belarusian" || systemLanguage == "Russian" || systemLanguage == "Ukrainian")
+                return "Russian";
+
+            return "English";
+        }
+
     }
 
 }
